When the upload view data is filled from an existing product directory, the owner id is set only if the directory's Owner is set. A directory that hangs under its parent through another link, such as a package, comes back without any owner id, so whoever uses the view data cannot tell where the directory belongs. The owner id should identify the parent whichever kind of link places the directory there. Directories whose Owner is set must keep the id they get today, and a directory with no parent link at all should still get none.

When a source entity exists, CopyFromEntity copies Name and Uuid and then looks at a single property, sourceEntity.Owner. If that is null, OwnerEntityId is simply never assigned. The branch that considers parentEntity is an else on the outer test, so it runs only when there is no entity at all and cannot help here.

The creating side does not work with Owner alone. For a package parent, CreateEntity builds a DirectoryProduct and sets ParentAsPackage on it, and the other parent kinds probably have links of their own in the same way. So the class writes the parent in one place and reads it back from another. Whether the model fills Owner whenever one of those links is set still has to be checked. These lines do not enforce it, though, and the reading code should not depend on it silently.

Take a directory named "Docs" whose ParentAsPackage is a package P and whose Owner is null. Under the present lines the view data gets the name "Docs" and its uuid, and OwnerEntityId stays as it was before the call. Under the new lines FindDirectoryOwner passes over the null Owner, returns P, and OwnerEntityId becomes the entity id of P. Now take a directory whose Owner is an element E. Today it gets the id of E, and it still does, because Owner is tested first and nothing after it is reached.

I put the lookup in a small private method that returns the first link that is set: Owner, then ParentAsPackage, ParentDirectoryProduct, ParentAsPattern and finally Extension. Keeping Owner at the front is what protects existing results. If a directory carries both an Owner and a package link, the answer is the one given today, even if the two differ. The remaining order matters only when Owner is null and more than one of the other links is set, which is probably not a normal state, but a fixed order at least makes the outcome predictable.

The obvious shorter route is to fall back to parentEntity when Owner is null, as already happens when there is no entity yet. I decide against it. For an existing directory, parentEntity is whatever object the caller reads through, and that is probably, but not necessarily, the real parent. The directory's own links are the better evidence, and using them gives the same answer however the directory is reached. It also means that a directory with no link at all keeps its current behaviour: the method returns null, the guard fails and OwnerEntityId is left alone instead of receiving a guess.

The method returns object because the links have different types. Passing that on to EntityService.GetEntityId should be fine, since the parent entity handed to CopyFromEntity is itself typed object. The null test stays in CopyFromEntity, just in front of the id lookup, so GetEntityId is still never asked for the id of nothing. Nothing is written to the directory, and the lookup only reads properties.

Two comments have to follow. The header describes where the owner id comes from, and it should now say that any link placing the directory under its parent counts, with the parent entity used only while no directory exists. The creating chain also needs a reminder at its first link, because a new parent kind added there and forgotten in the lookup would bring back exactly this gap. I do not try to merge the two sides into one table of kinds, as that would rework creation, which does not need to change.

Tests should cover one directory per link with Owner null, each expecting the id of that link's target. One more should set both Owner and ParentAsPackage to different objects and expect the id of Owner. A directory with no links, read with a non-null parentEntity, should leave OwnerEntityId unset, which pins the decision not to guess. A call without a source entity should still take the id from the parent entity.

@@ -1,8 +1,9 @@
 /*
  * Moves a DirectoryProduct to and from its upload view data. CopyFromEntity reads the path, name,
  * uuid and owner id, CopyToEntity writes the name and uuid back and saves, and CreateEntity builds
- * a new directory under one of several parent kinds. When there is no entity yet, the owner id
- * comes from the parent instead.
+ * a new directory under one of several parent kinds. The owner id is taken from whichever link
+ * places the directory under its parent. When there is no entity yet, it comes from the parent
+ * entity instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,43 @@
       {
         resultViewData.Name = sourceEntity.Name;
         resultViewData.Uuid = sourceEntity.Uuid;
-        if (sourceEntity.Owner != null)
+        object owner = FindDirectoryOwner(sourceEntity);
+        if (owner != null)
         {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
         }
       }
       else if (parentEntity != null)
       {
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
       }
+    }
+
+    private static object FindDirectoryOwner(DirectoryProduct directory)
+    {
+      // Owner takes precedence. The other links are the ones CreateEntity sets, tested in the
+      // same order. The result is null when the directory has no parent link at all.
+      if (directory.Owner != null)
+      {
+        return directory.Owner;
+      }
+
+      if (directory.ParentAsPackage != null)
+      {
+        return directory.ParentAsPackage;
+      }
+
+      if (directory.ParentDirectoryProduct != null)
+      {
+        return directory.ParentDirectoryProduct;
+      }
+
+      if (directory.ParentAsPattern != null)
+      {
+        return directory.ParentAsPattern;
+      }
+
+      return directory.Extension;
     }
 
     protected override void CopyToEntity(RiaSession session, DirectoryProduct targetEntity,     UploadFileProductDirectoryData sourceViewData)
@@ -61,6 +90,8 @@
       if (parentEntity is IPackage org)
       {
         result = new DirectoryProduct();
+        // Each link set in this chain is also read in FindDirectoryOwner, so a new parent kind
+        // with a link of its own has to be added there too.
         result.ParentAsPackage = org;
       }
       else if (parentEntity is DirectoryProduct dp)
